Schedule rows have a ready-made display text for the real start time, including the "Never" case and an empty text when no start is known. The next planned start has no such text. A view can only bind the raw DateTime, which shows the sentinel values as odd far-off or zero dates. Please add a formatted next-start text that follows the same rules and refreshes together with the real-start text.

Today `UpdateTimeAsString` builds `TimeAsString` from the start type and minutes. In the same pass it builds `RealStartTimeAsString` with a nested conditional. `DateTime.MaxValue` becomes `Resources.Never`, `DateTime.MinValue` becomes an empty string, and any other value is formatted as "dd.MM.yyyy HH:mm:ss". It then notifies both texts. `NextStartTime` is only exposed as a pass-through DateTime. A column or label that wants to show it has to format it itself. If it binds the value directly, the sentinels leak through as year-9999 or year-0001 dates instead of "Never" or blank. The desktop grid already treats the `RealStartTimeAsString` column specially by name, so a sibling text property is the natural shape for the next start as well.

I don't want to copy the nested conditional a second time. I'll move the three-way rule into one private static helper and call it for both `RealStartTime` and `NextStartTime`. Then the two texts cannot drift apart if the format or the sentinel handling changes later. The comment that describes the rule moves onto the helper, so it stays true. I considered a value converter in the view. This class already owns the cached-text pattern, though, with `TimeAsString`, `RealStartTimeAsString` and `TimeFinishAsString` as plain properties, the first two filled in by `UpdateTimeAsString`. A fourth text in the same style fits better.

Refresh needs no new wiring. `ModelChanged` already routes both "RealStartTime" and "NextStartTime" to `UpdateTimeAsString`, and the constructor calls it once before subscribing. Computing the next-start text inside that method makes it correct from the start and after every change to either time. I'll add a `NotifyPropertyChanged(nameof(NextStartTimeAsString))` next to the existing notifications. The comment above the switch says those cases "refresh the real-start text", so it has to mention the next-start text too. The existing `RealStartTimeAsString` output does not change, because it goes through the same three branches with the same format string. Nothing else in the method changes, and the notification for `TimeAsString` stays where it is.

Take two examples. Suppose `NextStartTime` is 5 March 2024 18:30:00. Today there is no text at all, and afterwards `NextStartTimeAsString` is "05.03.2024 18:30:00". If the model reports `DateTime.MaxValue` because nothing will run again, the new text is the `Resources.Never` string, exactly what `RealStartTimeAsString` would show for the same value. `DateTime.MinValue` gives "". `RealStartTimeAsString` for 5 March 2024 18:30:00 is still "05.03.2024 18:30:00", as before.

A test should build an item whose model has a concrete next start and check the formatted string. It should also raise the model's "NextStartTime" change and assert that `NextStartTimeAsString` appears among the notified property names. The existing tests already collect the names of changed properties this way for `NextStartTime`. A third case should pin down the MaxValue and MinValue sentinels for both texts, so the shared helper keeps them identical.

@@ -55,7 +55,7 @@
 
             // A start-time change (TimeType or Minutes) also rebuilds the finish text. The
             // RealStartTime and NextStartTime cases notify both properties, whichever one changed,
-            // and refresh the real-start text.
+            // and refresh the real-start and next-start texts.
             switch (propertyName)
             {
                 case "Scenario":
@@ -234,6 +234,10 @@
 
         public string TimeAsString { get; set; } = string.Empty;
         public string RealStartTimeAsString { get; set; } = string.Empty;
+        /// <summary>
+        /// NextStartTime formatted with the same rules as RealStartTimeAsString.
+        /// </summary>
+        public string NextStartTimeAsString { get; set; } = string.Empty;
         public string TimeFinishAsString { get; set; } = string.Empty;
 
         #endregion
@@ -277,12 +281,24 @@
                     _ => TimeAsString,
                 };
             
-            // DateTime.MaxValue is shown as the Never text and DateTime.MinValue as an empty
-            // string. Any other value is formatted as day.month.year with 24-hour time and
-            // seconds.
-            RealStartTimeAsString = RealStartTime == DateTime.MaxValue ? Resources.Never : RealStartTime == DateTime.MinValue ? string.Empty : RealStartTime.ToString("dd.MM.yyyy HH:mm:ss");
+            // The real start and the next start share one formatting rule.
+            RealStartTimeAsString = FormatStartMoment(RealStartTime);
+            NextStartTimeAsString = FormatStartMoment(NextStartTime);
             NotifyPropertyChanged(nameof(TimeAsString));
             NotifyPropertyChanged(nameof(RealStartTimeAsString));
+            NotifyPropertyChanged(nameof(NextStartTimeAsString));
+        }
+
+        /// <summary>
+        /// DateTime.MaxValue is shown as the Never text and DateTime.MinValue as an empty
+        /// string. Any other value is formatted as day.month.year with 24-hour time and
+        /// seconds.
+        /// </summary>
+        private static string FormatStartMoment(DateTime value)
+        {
+            if (value == DateTime.MaxValue) return Resources.Never;
+            if (value == DateTime.MinValue) return string.Empty;
+            return value.ToString("dd.MM.yyyy HH:mm:ss");
         }
         public void UpdateTimeFinishAsString()
         {
